A Copy relationship does not always have all four of its single references: one between two top-level elements, for instance, has no source or target context. Today such a Copy cannot be saved. Writing stops with an exception part way through, leaving an incomplete file. Loading blurs the same case, since asking for a named Copy that the XML does not contain still tries to build one. A reference or Copy absent from the XML should come back as null, and saving should leave out whichever of the four references is unset and write everything else as before.

SaveContent calls Save directly on Base_Abstraction, Base_DirectedRelationship, SourceContext and TargetContext. The comment above those calls admits that each must be set before saving, but nothing enforces it, and for the two contexts it is not a reasonable demand. A context says which classifier a property path starts from. When an end of the Copy is reached directly and its path is empty, there is no context to give, so a perfectly ordinary relationship runs into a null dereference.

The position of the failure makes it worse than a plain refusal. Base content goes to the XmlTextWriter first, then the references go out one at a time. If SourceContext is null, the exception arrives after base content and both base references have already been handed to the writer, and before either path or the target context. Whatever the writer has passed on by then is a fragment, so one missing optional value costs the user the rest of the document as well.

Loading has a matching weakness. The Load overload that takes a name checks parentElem only, then constructs a Copy and passes parentElem.Element(name) to LoadContent. XElement.Element returns null when there is no such child, so LoadContent receives null. Depending on how the base class treats null, that either throws or produces a Copy that the XML never contained. Neither outcome tells the caller the simple truth, which is that the child is absent.

The same question applies to the references this class loads. LoadContent asks Abstraction, DirectedRelationship and Classifier to load by name with the same argument shape. Those loaders probably follow the pattern I see here, in which case a missing sourceContext yields an empty classifier instead of null. Guarding only the save side would then not be enough: the empty object would pass the check and be written out as a context the input did not have. So I want absence settled on the way in as well as respected on the way out. How those loaders treat a missing name still has to be checked, but the result I want is right under either behaviour.

For loading, I ask whether xelem carries the name before calling the typed loader, and assign null if it does not. I assign null explicitly rather than skipping the assignment, because today LoadContent always overwrites the property, and a second load into the same object must not keep a stale context. The check accepts a child element or an attribute of that name. XMI can hold a reference as an attribute, and if one of the typed loaders understands that form, a check on child elements alone would throw away data that loads today. When only an attribute is present, the typed loader is called exactly as it is now.

For saving, I considered throwing up front, before anything is written, when a reference is missing. That would avoid the fragment, but it would still make a Copy without contexts impossible to save, which is the actual complaint. Writing an empty placeholder element is no better, because it changes the stored form and reads back as something present. Leaving the reference out is the natural counterpart of its absence on load. I apply the same rule to the two base references: a Copy that lacks one is incomplete, but losing the whole document over it is a poor way to say so.

Take an element holding base_Abstraction, base_DirectedRelationship and targetContext, but no sourceContext. Under the present lines SourceContext becomes whatever Classifier.Load gives for a missing name. If that is null, saving writes the two base references and then throws a NullReferenceException at SourceContext.Save. Under the new lines SourceContext is null by rule, and saving writes base_Abstraction, base_DirectedRelationship, the source path, targetContext and the target path, in that order.

Now take a parent element with no child called "copy", passed to the named Load with that name. At present LoadContent runs with a null element. Afterwards the method returns null, just as it already does for a null parentElem. This is a visible difference for any caller that uses the result without checking it, though such a caller should already expect null from this method. When the child exists, a new Copy is built from it as before.

The names, the order and the SaveArray calls for both paths stay as they are, so a Copy with all four references set is written through the same calls in the same sequence. I leave the path lists alone: an empty list is a normal value and goes to SaveArray as it does now. The header comment, the summary on the named Load and the comment in SaveContent all describe the old rule, so they have to change with the code.

Tests should pin down a round trip with neither context, checking that both are null after loading and that no sourceContext or targetContext appears in the output. One case with only the source context missing should confirm that the target context and both paths still get written. A fully populated Copy should show unchanged element order, and the named Load should return null for a missing child and a Copy for a present one. I would also load a reference given as an attribute, to confirm that the result matches what the typed loader gives today.

@@ -3,9 +3,10 @@
  * each end it also holds a context classifier and an ordered property path. Explicit members
  * forward to the public properties so the same values appear as ITrace and
  * IDirectedRelationshipPropertyPath. Loading runs through a static Load overload into LoadContent,
- * base content first and then the six values in a fixed order. SaveContent writes them in that
- * same order, using SaveArray for the two paths. CreateStereotypeInstance produces a diagram
- * stereotype that carries none of these values.
+ * base content first and then the six values in a fixed order. A single reference that the XML
+ * does not hold is null after loading. SaveContent writes the values in that same order, leaves
+ * out each single reference that is null, and uses SaveArray for the two paths.
+ * CreateStereotypeInstance produces a diagram stereotype that carries none of these values.
  */
 using ElleRen.Core.Xmi.Elements.Uml;
 using ElleRen.Core.DiagramItems.Stereotypes;
@@ -187,15 +188,18 @@
         }
 
         /// <summary>
-        /// Always builds a new Copy from the child element named name. Only a null parentElem
-        /// returns null.
+        /// Builds a new Copy from the child element named name. Returns null when parentElem is
+        /// null or has no such child, so an absent Copy is never turned into an empty one.
         /// </summary>
         public static ICopy Load(XmiFile file, XmiElement owner, XElement parentElem, string name)
         {
             if (parentElem == null)
                 return null;
+            var child = parentElem.Element(name);
+            if (child == null)
+                return null;
             var element = new Copy(file, owner);
-            element.LoadContent(parentElem.Element(name));
+            element.LoadContent(child);
             return element;
         }
 
@@ -216,32 +220,54 @@
             return element;
         }
 
+        /// <summary>
+        /// Tells whether xelem holds a reference called name, either as a child element or as an
+        /// attribute.
+        /// </summary>
+        private static bool HasReference(XElement xelem, string name)
+        {
+            return xelem.Element(name) != null || xelem.Attribute(name) != null;
+        }
+
         protected override void LoadContent(XElement xelem)
         {
             base.LoadContent(xelem);
-            this.Base_Abstraction = Abstraction.Load(File, this, xelem, "base_Abstraction");
-            this.Base_DirectedRelationship = DirectedRelationship.Load(File, this, xelem, "base_DirectedRelationship");
-            this.SourceContext = Classifier.Load(File, this, xelem, "sourceContext");
+            // A reference missing from the XML is set to null, so that saving leaves it out again.
+            this.Base_Abstraction = HasReference(xelem, "base_Abstraction")
+                ? Abstraction.Load(File, this, xelem, "base_Abstraction")
+                : null;
+            this.Base_DirectedRelationship = HasReference(xelem, "base_DirectedRelationship")
+                ? DirectedRelationship.Load(File, this, xelem, "base_DirectedRelationship")
+                : null;
+            this.SourceContext = HasReference(xelem, "sourceContext")
+                ? Classifier.Load(File, this, xelem, "sourceContext")
+                : null;
             // LoadList calls this lambda for each path entry, and the lambda uses the
             // Property.Load overload that takes an element directly. The list keeps whatever order
             // LoadList produces, and the target path below is read the same way.
             this.SourcePropertyPath = XmiElement.LoadList<IProperty>(File, this, xelem, "sourcePropertyPath", (file, parent, elem) => Property.Load(file, parent, elem));
-            this.TargetContext = Classifier.Load(File, this, xelem, "targetContext");
+            this.TargetContext = HasReference(xelem, "targetContext")
+                ? Classifier.Load(File, this, xelem, "targetContext")
+                : null;
             this.TargetPropertyPath = XmiElement.LoadList<IProperty>(File, this, xelem, "targetPropertyPath", (file, parent, elem) => Property.Load(file, parent, elem));
         }
 
         public override void SaveContent(XmlTextWriter xw)
         {
             base.SaveContent(xw);
-            // The four single references are saved by calling Save on them directly, so each must
-            // be set before saving.
-            Base_Abstraction.Save(xw, "base_Abstraction");
-            Base_DirectedRelationship.Save(xw, "base_DirectedRelationship");
-            SourceContext.Save(xw, "sourceContext");
+            // Any of the four single references may be unset, for example the context of an end
+            // that has no property path. An unset one is left out of the file.
+            if (Base_Abstraction != null)
+                Base_Abstraction.Save(xw, "base_Abstraction");
+            if (Base_DirectedRelationship != null)
+                Base_DirectedRelationship.Save(xw, "base_DirectedRelationship");
+            if (SourceContext != null)
+                SourceContext.Save(xw, "sourceContext");
             // The paths go through SaveArray under the same names LoadContent reads, with source
             // values before target values just as in loading.
             SaveArray(xw, "sourcePropertyPath", SourcePropertyPath);
-            TargetContext.Save(xw, "targetContext");
+            if (TargetContext != null)
+                TargetContext.Save(xw, "targetContext");
             SaveArray(xw, "targetPropertyPath", TargetPropertyPath);
         }
 
